When this component is set up wrongly it gives no hint. If the GameObject has no exSprite, the component silently removes itself. If m_alpha_min is above m_alpha_max, alpha can jump between the two limits from frame to frame instead of fading. An unknown TweenType, an unusable ScalingTime and alpha speeds that cannot animate also pass without a word. Each of these should produce a console warning that names the GameObject and the offending values, without repeating every frame. Crossed alpha limits should leave alpha steady until corrected. Valid setups must animate exactly as now.

The component is driven entirely by numbers and switches typed in by hand, and today it trusts all of them except m_a, which Start clamps to 0..1. The clearest case is in Start: when there is no exSprite, it calls Destroy(this) and returns. That is a sensible reaction, but the only evidence is a component missing from the object at run time. Whoever placed it sees a still sprite and has to read the source to learn why.

The alpha limits are worse, because a wrong pair does not stop the animation, it breaks it. Update steps m_a and then tests it against m_alpha_max first and, failing that, against the minimum. That works only while the minimum is not above the maximum. Once the two cross, there is no value strictly between them: every m_a is either at or above the maximum or at or below the minimum, so each step gets clamped to one limit or the other.

Take m_alpha_min at 0.8, m_alpha_max at 0.2, a down step of 0.02 and m_a starting at 1, with both wait times at one second. The first frame gives 0.98, which is at or above 0.2, so alpha becomes 0.2. The second gives 0.18, which fails the maximum test and passes the minimum one, so alpha becomes 0.8. The third gives 0.78 and lands on 0.2 again. Each arrival at one limit stops the timers of the other kind, so the direction never turns and the sprite strobes. With the new check, m_a stays at 1 and one warning states 0.8, 0.2 and the held value.

I considered swapping crossed limits silently, since the intent looks obvious. I decide against it. The up and down speeds and the two wait times are tied to a particular end, so swapping the limits might produce something other than what was meant, and it would hide the mistake. Holding alpha still is predictable, and the message leaves the correction to the person who knows the intent.

The limits are public and Update reads them every frame, so another script may change them long after Start. That is why the range check sits in the Update condition instead of being decided once at startup. A private flag keeps the warning to a single entry for as long as the limits stay crossed. When they become valid again, the flag is cleared and stepping resumes from the held m_a, so a second mistake later is reported as well. Equal limits still count as usable, because they simply pin alpha to one value and do not flicker.

Switching IsAutoAlphaAnimation off when the limits are bad would be shorter, but it would overwrite a public setting and prevent recovery after a correction. Leaving the switch alone also means the condition short-circuits: with alpha animation off, the limits are never examined, and unused values cannot cause noise. The colour is still written each frame as before, using whatever m_a holds.

Speeds need more care, because some odd-looking values are useful. An up speed of zero with a positive down speed gives a fade-out that stays down, and the reverse can give a single fade-in. Warning on any zero would punish those setups. I therefore report only a negative speed, which pushes alpha away from the limit it should approach, or both speeds at zero, where nothing can move it between the limits. In these cases the stepping itself stays as it is; only the message is new.

ScalingTime gets the same treatment. A negative duration makes no sense and is reported. Zero is ambiguous: combined with a wait at either end it makes a scale that blinks between two sizes, which someone may want. With no wait at either end, the scale has nothing to ease over and nothing to pause on, and it probably flips as fast as the tweens complete. So zero is reported only when both waits are zero or less. I do not block the tween in any of these cases, because how iTween treats such durations still has to be checked, and a warning is enough to point at the cause.

TweenType accepts 0, 1 and 2. Any other number probably reaches the default cases and ends up as linear easing, so a typo looks like a deliberate choice. I keep that fallback and state it in the message. With TweenType at 5, ScalingTime at 0.5 and scaling enabled on X, nothing is said today; afterwards there is one entry giving the 5 and the accepted values, and the scaling starts just as before. The check runs in Start, before the first tween, and not on each leg, since a bouncing animation would otherwise repeat it endlessly.

All the messages go through one helper, so they share a prefix with the component and GameObject name and pass the GameObject as context, which lets the console lead straight to the object. I use warnings and not errors: the game carries on in every case, and an error could halt the editor for people who pause on errors. The missing exSprite message is sent before Destroy(this), while the component is still in normal use.

There are some limits to accept. The scaling and speed checks describe the settings as they stand at Start, so a script that spoils them later is not caught; only the alpha limits are watched continuously. The range check also sits after the early return for a disabled sprite, so crossed limits on such a sprite are reported once it is enabled. That seems right, since nothing is stepping before then.

A test should pin down the strobe case above: over several frames m_a stays at 1 and exactly one warning appears, then with the limits corrected the fade begins. It should also cover limits that are valid from the start and produce no warning, equal limits staying silent, a zero up speed beside a positive down speed staying silent, zero ScalingTime with and without a wait, and an object lacking exSprite that yields one warning and loses the component.

@@ -54,6 +54,9 @@
 
     private bool m_AlphaChangeMode_IsUp;
 
+    // True once crossed alpha limits have been reported, so Update warns once and not every frame.
+    private bool m_alpha_range_reported = false;
+
     private exSprite m_sprite;
     void Start()
     {
@@ -62,6 +65,7 @@
         {
             // Without an exSprite there is nothing to animate, so the component removes itself and
             // m_sprite stays null, which Update's null check also covers.
+            ReportProblem("no exSprite found on this GameObject. The component removes itself.");
             Destroy(this);
             return;
         }
@@ -74,6 +78,10 @@
             // scale before any tween value arrives.
             scale_x = m_sprite.scale.x;
             scale_y = m_sprite.scale.y;
+
+            ReportScalingSettings();
+            ReportAlphaSpeeds();
+
             if (IsScalingChange_X)
             {
                 ScalingChangeX();
@@ -104,7 +112,7 @@
         {
             return;
         }
-        if (IsAutoAlphaAnimation)
+        if (IsAutoAlphaAnimation && IsAlphaRangeUsable())
         {
             // Steps are applied per frame, not scaled by deltaTime, so speed follows frame rate: a
             // step of 0.02 at 60 frames per second moves alpha 1.2 per second. The direction flag
@@ -117,6 +125,9 @@
             {
                 m_a -= m_alpha_down_change_speed;
             }
+            // IsAlphaRangeUsable keeps crossed limits out of here: with m_alpha_min above
+            // m_alpha_max every value passes one of the two tests below, and alpha could jump from
+            // limit to limit on each frame.
             // m_a stays clamped while the direction is unchanged, so every further frame at the
             // limit starts another maxwaittimer until one finishes. Reaching the opposite limit
             // stops any timers of the other kind that are still pending.
@@ -146,6 +157,81 @@
             m_sprite.scale = new UnityEngine.Vector2(scale_x, scale_y);
         }
         m_sprite.Commit();
+    }
+
+    /// <summary>
+    /// Names the component and its GameObject in every message, and passes the GameObject as the
+    /// context so the console entry leads to it.
+    /// </summary>
+    void ReportProblem(string _message)
+    {
+        UnityEngine.Debug.LogWarning(
+            "EX2D_AnimateAlphaScaling on '" + gameObject.name + "': " + _message, gameObject);
+    }
+
+    /// <summary>
+    /// Only reports; the tweens start with the given settings either way. A ScalingTime of 0 is
+    /// accepted together with a wait, because that makes the scale blink between its limits.
+    /// </summary>
+    void ReportScalingSettings()
+    {
+        if (!IsScalingChange_X && !IsScalingChange_Y)
+        {
+            return;
+        }
+        if (TweenType < 0 || TweenType > 2)
+        {
+            ReportProblem("TweenType is " + TweenType
+                + ", expected 0, 1 or 2. Scaling falls back to linear.");
+        }
+        if (ScalingTime < 0f)
+        {
+            ReportProblem("ScalingTime is " + ScalingTime + ", expected 0 or more.");
+        }
+        else if (ScalingTime == 0f && scaling_max_wait <= 0 && scaling_min_wait <= 0)
+        {
+            ReportProblem("ScalingTime is 0 and neither scaling wait is set, so the scale cannot ease or pause.");
+        }
+    }
+
+    /// <summary>
+    /// A single speed of 0 is accepted, because it makes a fade that runs once and stays.
+    /// </summary>
+    void ReportAlphaSpeeds()
+    {
+        if (!IsAutoAlphaAnimation)
+        {
+            return;
+        }
+        if (m_alpha_up_change_speed < 0f || m_alpha_down_change_speed < 0f)
+        {
+            ReportProblem("alpha speeds must not be negative (up " + m_alpha_up_change_speed
+                + ", down " + m_alpha_down_change_speed + ").");
+        }
+        else if (m_alpha_up_change_speed == 0f && m_alpha_down_change_speed == 0f)
+        {
+            ReportProblem("both alpha speeds are 0, so alpha cannot move between its limits.");
+        }
+    }
+
+    /// <summary>
+    /// Checked on every Update because the limits can change at run time. Valid limits clear the
+    /// flag, so crossing them again is reported again.
+    /// </summary>
+    bool IsAlphaRangeUsable()
+    {
+        if (m_alpha_min <= m_alpha_max)
+        {
+            m_alpha_range_reported = false;
+            return true;
+        }
+        if (!m_alpha_range_reported)
+        {
+            m_alpha_range_reported = true;
+            ReportProblem("m_alpha_min (" + m_alpha_min + ") is above m_alpha_max (" + m_alpha_max
+                + "). Alpha is held at " + m_a + " until the limits are corrected.");
+        }
+        return false;
     }
 
     void iTweenValueTo(float _from, float _to, float _time, string _onUdate, string _onComplete, int _tween_type)
